When a customer makes a payment without choosing an account, the default candidate query can return a cari that the validating query then refuses. Its only condition on a reachable cari is the 120. prefix, while validation also requires an allowed GR pair, a matching tax number, or a linked cari without a tax number. At most two candidates come back, so an unpayable one can also push out a payable one. Only accounts that validation would accept should be offered. Validation results, returned columns, the parameters both queries need, and the linked-cari-first order must stay as they are.

The two public queries answer related questions. `DogrulayanSorgu` asks whether one given cari is payable for this user, and `SecenSorgu` asks which caris to propose when nothing is chosen. Both start from `CariKumesi`, both join `CARI_HESAPLAR` as `c`, and both keep only codes beginning with 120. After that they part ways, and that is where the trouble lies.

`DogrulayanSorgu` goes on to demand one of three things: the code belongs to one of the GR pairs from `MusteriSrmrkSuzgeci.IzinliCiftler`, the linked cari has a blank tax number, or the candidate's tax number equals the linked cari's. `SecenSorgu` has none of that. Its `WHERE` ends at the prefix test, and its `OUTER APPLY` fetches only the linked code, which it uses for `oncelik`. Anything in the set with the right prefix is therefore a candidate.

The set is about reach, and reach is wider than payability. It probably also admits caris through additional tax numbers registered to the user, which differ from the linked cari's number by nature. Such a cari satisfies the candidate query and fails all three branches of the validating one. The same class then says yes and no about the same account for the same user.

Take a user linked to 120.20.1197 with tax number 2222222223, and a set that also holds 120.20.0500 with 3333333334 and 120.20.1300 with 2222222223, neither being a GR pair. Today `SecenSorgu` returns 120.20.1197 with `oncelik` 0 and 120.20.0500 with `oncelik` 1. `TOP 2` then cuts off 120.20.1300. If 120.20.0500 is sent back as `@seciliCariKod`, `DogrulayanSorgu` compares 3333333334 with 2222222223 and returns no row. With the shared condition in place, the candidates are 120.20.1197 and 120.20.1300, and both pass validation.

A second case shows what must not move. If the linked cari's tax number is null or blank, the `ISNULL` branch is true for every row, so the validating query already accepts 120.20.0500. The candidate query should keep offering it, and it does, because it applies the identical branch. For that user the result is the same before and after.

There are two ways to make the queries agree. I could widen validation so that every reachable cari is payable, or I could narrow the candidates to what validation accepts. I choose the second. The tax number comparison in `DogrulayanSorgu` is an explicit rule about where a payment may go, and nothing in these lines suggests it is a mistake. The candidate query simply never learned it. Narrowing the proposal leaves every validation answer alone.

Copying the three branches into `SecenSorgu` would fix today's symptom and leave two copies free to drift. I prefer one text fragment, `OdenebilirKosulu`, embedded by both. The file already composes its SQL this way with `CariKumesi`, so it fits. The long GR explanation stays attached to the condition it explains. Filtering in the repository after reading would be worse, because `TOP 2` has already discarded the payable third row by then.

The condition refers to `bagli`, so the lookup behind that alias has to be shared as well. `BagliCari` returns both the linked code and its tax number. The validating query needs only the number, while the candidate query needs the code for its ordering and now the number too. This replaces the separate `kul` lookup. The new lookup joins `CARI_HESAPLAR`, which `kul` does not, so a linked code with no matching cari would give a null there. The set is probably empty in that situation anyway, and the code returned by the join equals the user's own `cari_kod`.

The linked cari keeps its place at the front. When it has a tax number, the comparison is between that number and itself, and when it has none the blank branch applies. So a linked cari that is in the set and starts with 120. always survives the new condition, and `CASE WHEN km.cari_kod = bagli.cari_kod` still gives it 0. A linked cari outside the 120. prefix is already excluded by the `LIKE` test. In that case the remaining candidates may now shrink to none where an unpayable one used to come back, which is the honest answer.

One trap is initialisation order. `OdenebilirKosulu` has to be a static readonly field because it embeds `IzinliCiftler`, which may not be a compile-time constant. C# runs static field initialisers in textual order, so if the fragment sat below the queries it would be null while they are built, and the interpolation would silently produce broken SQL. I place it above both and say so in its remarks. `BagliCari` contains no interpolation, so it can be a plain constant.

For callers, the repository builds a `SqlCommand` from each of the two fields, and both keep their names, types and result columns. The candidate query now embeds `IzinliCiftler`, so any parameter that fragment uses must be bound there too. It probably needs only `@kullaniciId`, which `SecenSorgu` already expects, but that still has to be checked. The header and the summaries also need to say that reachable is not the same as payable, so the next query built on the set does not repeat the omission.

A test should pin the agreement itself: for a given user, every code returned by `SecenSorgu` yields a row when passed to `DogrulayanSorgu`. The useful fixtures are the three-account example above, including the check that 120.20.1300 is no longer displaced, a linked cari with a blank tax number where a differing account is still offered, and an allowed GR pair whose tax number differs from the linked one and must remain a candidate. A further case should confirm that the linked cari comes first even when another payable code sorts before it.

@@ -4,8 +4,9 @@
  * outer CROSS JOIN returns zero rows unless the user is active, has role musteri, and has a linked
  * cari that is neither cancelled nor hidden. DogrulayanSorgu embeds that set and accepts
  * @seciliCariKod only if the code starts with 120. and is an allowed GR pair, or the tax numbers
- * match, or the linked cari has no tax number. SecenSorgu embeds the same set and returns at most
- * two candidates, with the linked cari first. Both queries expect @kullaniciId and take their
+ * match, or the linked cari has no tax number. SecenSorgu embeds the same set and the same
+ * acceptance rule (OdenebilirKosulu), and returns at most two candidates, with the linked cari
+ * first. Both queries expect @kullaniciId and take their
  * titles from MusteriSrmrkSuzgeci.UnvanIfadesi.
  */
 namespace IsYeriApi.Common;
@@ -16,6 +17,10 @@
 public static class MusteriOdemeCarisi
 {
     /// <summary>Kullanıcının erişebildiği carilerin kodları (tek kolon); <c>@kullaniciId</c> bekler.</summary>
+    /// <remarks>
+    /// ERİŞİLEBİLİR, ÖDENEBİLİR demek değildir: ödeme için cari döndüren her sorgu bu kümeye
+    /// ayrıca <see cref="OdenebilirKosulu"/> eklemelidir.
+    /// </remarks>
     private const string CariKumesi = @"
         SELECT mck.cari_kod
         FROM dbo.CARI_HESAPLAR mck
@@ -116,22 +121,26 @@
         return secilenSrmrk;
     }
 
-    /// <summary>İstemcinin seçtiği cari (<c>@seciliCariKod</c>) bu kullanıcı için ödenebilir mi?</summary>
-    public static readonly string DogrulayanSorgu = $@"
-        SELECT TOP 1
-               km.cari_kod,
-               {MusteriSrmrkSuzgeci.UnvanIfadesi("km.cari_kod", "c.cari_unvan1")} AS cari_unvan
-        FROM ({CariKumesi}) km
-        INNER JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = km.cari_kod
+    /// <summary>Kullanıcının bağlı carisi (kod + vergi no), <c>bagli</c> takma adıyla.</summary>
+    private const string BagliCari = @"
         OUTER APPLY (
-            SELECT TOP 1 bc.cari_vdaire_no
+            SELECT TOP 1 bc.cari_kod, bc.cari_vdaire_no
             FROM dbo.APP_KULLANICILAR k
             INNER JOIN dbo.CARI_HESAPLAR bc ON bc.cari_kod = k.cari_kod
             WHERE k.id = @kullaniciId AND k.aktif = 1 AND k.rol = N'musteri'
-        ) bagli
-        WHERE km.cari_kod LIKE '120.%'
-          AND km.cari_kod = @seciliCariKod
-          AND (
+        ) bagli";
+
+    /// <summary>
+    /// Kümedeki bir carinin ÖDENEBİLİR olma koşulu; <c>km</c>, <c>c</c> ve <c>bagli</c>
+    /// takma adlarını bekler.
+    /// </summary>
+    /// <remarks>
+    /// Doğrulayan ve seçen sorgu AYNI koşulu gömer: ayrı yazılsalardı seçen sorgu, doğrulamanın
+    /// reddedeceği bir cariyi aday gösterebilirdi.
+    /// ⚠ Bu alan, kendisini gömen sorgulardan ÖNCE tanımlı kalmalı: statik alanlar metin
+    /// sırasıyla başlatılır, aşağı taşınırsa sorgulara boş gömülür.
+    /// </remarks>
+    private static readonly string OdenebilirKosulu = $@"(
                 -- (GR) KİMLİK BURADA VERGİ NO DEĞİL, (cari, merkez) ÇİFTİDİR. GR kova carisi
                 -- şemsiyeyi işleten firmanın vergi numarasını taşır ve müşterininkiyle ASLA
                 -- eşitlenemez (üretimde: kova 120.20.0001 → 1111111111, müşteri 120.20.1197
@@ -163,19 +172,32 @@
              OR LTRIM(RTRIM(c.cari_vdaire_no)) = LTRIM(RTRIM(bagli.cari_vdaire_no))
           )";
 
+    /// <summary>İstemcinin seçtiği cari (<c>@seciliCariKod</c>) bu kullanıcı için ödenebilir mi?</summary>
+    public static readonly string DogrulayanSorgu = $@"
+        SELECT TOP 1
+               km.cari_kod,
+               {MusteriSrmrkSuzgeci.UnvanIfadesi("km.cari_kod", "c.cari_unvan1")} AS cari_unvan
+        FROM ({CariKumesi}) km
+        INNER JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = km.cari_kod
+        {BagliCari}
+        WHERE km.cari_kod LIKE '120.%'
+          AND km.cari_kod = @seciliCariKod
+          AND {OdenebilirKosulu}";
+
     /// <summary>Seçim yapılmadığında ödeme carisi adayları; bağlı cari önce gelir (en çok iki satır).</summary>
+    /// <remarks>
+    /// Yalnız <see cref="DogrulayanSorgu"/>'nun da kabul edeceği cariler aday olur. Koşul
+    /// SQL'de uygulanır; sonradan elenseydi ödenemeyen bir cari iki satırdan birini harcardı.
+    /// </remarks>
     public static readonly string SecenSorgu = $@"
         SELECT TOP 2
                km.cari_kod,
                {MusteriSrmrkSuzgeci.UnvanIfadesi("km.cari_kod", "c.cari_unvan1")} AS cari_unvan,
-               CASE WHEN km.cari_kod = kul.cari_kod THEN 0 ELSE 1 END AS oncelik
+               CASE WHEN km.cari_kod = bagli.cari_kod THEN 0 ELSE 1 END AS oncelik
         FROM ({CariKumesi}) km
         INNER JOIN dbo.CARI_HESAPLAR c ON c.cari_kod = km.cari_kod
-        OUTER APPLY (
-            SELECT TOP 1 k.cari_kod
-            FROM dbo.APP_KULLANICILAR k
-            WHERE k.id = @kullaniciId AND k.aktif = 1 AND k.rol = N'musteri'
-        ) kul
+        {BagliCari}
         WHERE km.cari_kod LIKE '120.%'
+          AND {OdenebilirKosulu}
         ORDER BY oncelik, km.cari_kod";
 }
